Decoding a recorded reflex block goes back to the reader three times for every sample, so long recordings spend much of their decoding on tiny reads. Make sample decoding cheaper, with the same values delivered in the same order and truncated recordings still failing.

The sample loop calls ReadInt16 three times per pass: for the time, for the impedance in thousandths, and for a padding value that is thrown away. Each call goes through the reader and probably on to the stream for just two bytes. A block of 200 samples therefore costs 600 reader calls, a third of them for data nobody uses. This is the part of decoding that grows with the length of a recording, so it is where saving work pays off.

Every sample has the same six-byte shape, so I can fetch all of a block's samples with one ReadBytes call and pick the values out of the array. The price is one array per block, 1200 bytes for 200 samples. Reading six bytes per pass would still leave a call per sample. I decode the two bytes explicitly, low byte first, as the standard BinaryReader does, because BitConverter follows the byte order of the host. If some caller passes a reader subclass with its own ReadInt16, that would need checking; I think it unlikely.

The bytes 05 00 E2 04 00 00 give time 5 and impedance 1.25 today, and they give the same afterwards. FF FF in the impedance position stays -0.001, since the decoded value is cast back to a signed short. A negative count skips the loop today, but ReadBytes would reject it, so I clamp the size to zero. Truncation needs more care because ReadBytes returns a short array instead of throwing. With a count of 3 and only 14 bytes left, the present loop sends two samples and then fails inside the third. The length check inside the loop keeps exactly that, with the same EndOfStreamException type, though its message is now the exception's default wording.

One further difference is that the stream already stands past the samples while SendNewMeasurement runs. The decay, latency and reflex measurements each implement that method with plain values and are not handed the reader, so this should not matter to them. Tests should pin down a normal block, a negative impedance, a count of zero or below, a stream cut in the middle of a sample, and a second block that follows directly, to show the position stays aligned.

@@ -470,14 +470,18 @@
             // Notify measurement start.
             SendReflexStart(this.currentLevel, testPressure);
 
-            // Read measured data.
+            // Read measured data. All samples are fetched at once; a truncated stream returns
+            // fewer bytes, which is detected at the first incomplete sample.
+            byte[] samples = reader.ReadBytes(Math.Max((int)numberOfMeasurements, 0) * SampleSizeInBytes);
             for (int measurement = 0; measurement < numberOfMeasurements; ++measurement)
             {
-                int time = reader.ReadInt16();
+                int offset = measurement * SampleSizeInBytes;
+                if (offset + SampleSizeInBytes > samples.Length) throw new EndOfStreamException();
+
+                int time = DecodeInt16(samples, offset);
                 // Impedance arrives in thousandths, e.g. 1250 becomes 1.25; every sample is
                 // forwarded with the block's level and a pressure of 0.
-                double impedance = reader.ReadInt16() / 1000.0;
-                reader.ReadInt16(); // Read padding
+                double impedance = DecodeInt16(samples, offset + 2) / 1000.0;
 
                 SendNewMeasurement(time, impedance, currentLevel, 0);
             }
@@ -500,6 +504,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Size of one recorded sample: time, impedance and padding, two bytes each.
+        /// </summary>
+        private const int SampleSizeInBytes = 6;
+
+        /// <summary>
+        /// Decodes a signed 16-bit value stored low byte first, as BinaryReader.ReadInt16 does.
+        /// </summary>
+        private static short DecodeInt16(byte[] data, int offset)
+        {
+            return unchecked((short)(data[offset] | (data[offset + 1] << 8)));
+        }
 
         /// <summary>
         /// converts index to proper HW format
